When a transaction row comes back with a type the library's object-type enumeration does not know, the type is lost. The parse error is logged and the row simply reports "not set". Callers then cannot tell such a row from one that had no type at all, and they cannot see what the reply actually said. This matters when listing mixed transactions, because newer or unusual types should still be shown or sorted by their real name. Each row should keep the type text exactly as the reply gave it. It should also report plainly whether that text was understood.

Today a TxnType element is handled in one step inside TransferIn. The inner text goes straight to Enum<enObjectType>.Parse. If that throws, the inner catch logs the message and TxnType keeps the NotSet value that Clear gave it. Nothing else keeps the text. Once the loop moves on, the only record of what the reply said is a line in the log.

Parsing itself is fine. The gap is that a failed parse and a missing element end up in the same state. A reply with no TxnType element and a reply with a TxnType the enumeration lacks both leave TxnType at enObjectType.NotSet. ObjectType() always returns NotSet as well, so nothing else on the object separates the two cases.

The fix is to capture the text before parsing. I will add a string property, TxnTypeName, that takes node.InnerText as soon as a TxnType element is seen, before the try around the parse. It is stored whether the parse succeeds or not. Clear resets it to an empty string next to the TxnType reset, so a fresh or reused object never carries text from an earlier row. I will also add a read-only TxnTypeRecognized property. It is true only when TxnTypeName is non-empty and TxnType is not NotSet. A caller then has one test that covers "a type was given and understood", and does not need to rebuild that logic at each call.

I considered changing what happens on a parse failure instead. One option is mapping unknown text to some catch-all value. Another is dropping the row in List. The enumeration belongs elsewhere and probably serves every object class, so I do not want to add to it for this one query. Dropping rows would change what List returns. Keeping the raw text is purely additive: TxnType, the logged error and the contents of List all stay exactly as they are today.

Take two examples. For a TransactionRet whose TxnType text parses cleanly, TxnType gets the parsed value today and no text is kept. Afterwards TxnType is the same, TxnTypeName holds the text, and TxnTypeRecognized is true. For a TxnType of "SomeNewType" that the enumeration lacks, Parse probably throws. Today the error is logged and TxnType is NotSet with no further trace. Afterwards the same error is logged and TxnType is still NotSet, but TxnTypeName is "SomeNewType" and TxnTypeRecognized is false. For a node with no TxnType element, TxnTypeName stays empty and TxnTypeRecognized is false, as before only in the sense that nothing was given.

There are a few edge cases. If the reply text happens to parse to NotSet itself, TxnTypeRecognized is false even though the text is present. That is the right answer, because NotSet is not a real transaction type. The stored text is InnerText unchanged, with no trimming, so callers see precisely what came back. A node not named TransactionRet, or a null node, returns early after Clear, so TxnTypeName stays empty there too. The outer per-element catch is untouched, and the assignment of the raw text cannot fail in a way that would skip other elements.

Three comments must change with this. The Clear summary lists the defaults, so it should mention the empty type text. The ObjectType summary says the type from the reply is held in TxnType, so it should add that the raw text is held in TxnTypeName. The TxnType parsing comment inside TransferIn also needs updating to say the text is kept first.

A test should feed TransferIn (through List or the node constructor) three TransactionRet fragments: one with a known type, one with an unknown type string and one with no TxnType element. For each it should check TxnType, TxnTypeName and TxnTypeRecognized against the values above. It should also check that a second load into the same object after Clear does not keep the previous TxnTypeName.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Defaults are type NotSet, empty IDs and memo, zero amounts, exchange rate 1.0, all dates
-        /// set to the local current time, and empty references; TxnLineID is not reset here.
+        /// Defaults are type NotSet with empty type text, empty IDs and memo, zero amounts,
+        /// exchange rate 1.0, all dates set to the local current time, and empty references;
+        /// TxnLineID is not reset here.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
             this.TxnType = enObjectType.NotSet;
+            this.TxnTypeName = "";
             this.TxnID = "";
             this.TimeCreated = System.DateTime.Now;
             this.TimeModified = System.DateTime.Now;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Always NotSet; the transaction type read from the reply is held in TxnType.
+        /// Always NotSet; the transaction type read from the reply is held in TxnType, and its
+        /// raw text in TxnTypeName.
         /// </summary>
         public override enObjectType ObjectType()
         {
@@ -123,8 +126,10 @@
                         {
                             if (node.Name.Equals("TxnType"))
                             {
-                                // The text is parsed into enObjectType; if parsing throws, the
-                                // error is logged and TxnType stays NotSet.
+                                // The raw text is kept in TxnTypeName first, so it survives a
+                                // failed parse. It is then parsed into enObjectType; if parsing
+                                // throws, the error is logged and TxnType stays NotSet.
+                                this.TxnTypeName = node.InnerText;
                                 try
                                 {
                                     this.TxnType = Enum<enObjectType>.Parse(node.InnerText);
@@ -274,5 +279,23 @@
         public System.DateTime TxnDate { get; set; }
 
         public enObjectType TxnType { get; set; }
+
+        /// <summary>
+        /// The transaction type text exactly as the reply gave it, kept even when it does not
+        /// parse into enObjectType; empty when the reply had no TxnType element.
+        /// </summary>
+        public string TxnTypeName { get; set; }
+
+        /// <summary>
+        /// True when the reply named a transaction type and that text parsed into a value of
+        /// enObjectType other than NotSet.
+        /// </summary>
+        public bool TxnTypeRecognized
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TxnTypeName) && (this.TxnType != enObjectType.NotSet);
+            }
+        }
     }
 }
